PrepareDataForCoreScanning always returns scanner models for every trash group in the definitions. A caller that wants to scan or estimate only some groups has to filter the returned sequence itself. The service should accept an optional selection of groups, while existing calls keep getting every group.

Today PrepareDataForCoreScanning loads the trash groups and the data sources at the same time, waits for both, and hands them to a fresh TrashItemsToScannerModelsMapper. Whatever the mapper returns goes straight back to the caller. Nothing lets the caller narrow that set. The result then goes into Scan or ConsiderScan as is, so every group in the definitions gets scanned. The startup code and the test bed build the service directly with an XmlFlashScannerDataProvider, so they would be the first to want to prepare a partial scan without writing their own filtering.

I will add an overload that takes a predicate over TrashGroupScannerModel in front of the two tokens. The original two-token method becomes a thin wrapper that passes null, so its behaviour stays the same. I filter the mapped scanner models rather than the raw TrashGroup list. Scanner models are the type callers already handle when they call Scan and ConsiderScan. Dropping groups before mapping could also leave data sources pointing at groups the mapper never sees, which probably matters to the mapper. The interface is not touched. The new overload is reached through the concrete service, and code that holds the interface keeps working unchanged.

For edge cases: a null predicate returns the mapper's sequence untouched, which is exactly what the old method did. A non-null predicate yields a materialised list, so the predicate runs once per model and not again each time Scan or ConsiderScan enumerates the sequence. A predicate that rejects everything gives an empty list. What an empty list means to the core is the core's concern, as it already is for an empty definitions file. The wrapper is no longer async, but it returns the async overload's task directly, so load and mapping failures still surface when the task is awaited.

Take definitions with three groups. Calling the two-token method returns three models, both now and after the change. Calling the new overload with a predicate that accepts one of them returns a single-element list. A test should pin both results, and also check that passing null explicitly to the new overload returns all three.

@@ -57,7 +57,15 @@
 			return await this.flashScannerCore.ConsiderScan(userName, trashGroupScannerModels.ToList(), cancellationToken, pauseToken);
 		}
 
-		public async Task<IEnumerable<TrashGroupScannerModel>> PrepareDataForCoreScanning(CancellationToken cancellationToken, PauseToken pauseToken)
+		public Task<IEnumerable<TrashGroupScannerModel>> PrepareDataForCoreScanning(CancellationToken cancellationToken, PauseToken pauseToken)
+		{
+			return this.PrepareDataForCoreScanning(null, cancellationToken, pauseToken);
+		}
+
+		/// <summary>
+		/// Builds scanner models like the overload above, but keeps only those the filter accepts; a null filter keeps all.
+		/// </summary>
+		public async Task<IEnumerable<TrashGroupScannerModel>> PrepareDataForCoreScanning(Func<TrashGroupScannerModel, bool> groupFilter, CancellationToken cancellationToken, PauseToken pauseToken)
 		{
 			// Both loads start before either is awaited, so they run concurrently.
 			var trashGroupsTask = this.flashScannerDataProvider.LoadTrashGroupsAsync();
@@ -72,7 +80,15 @@
 
 			// A new mapper is made for each call to turn groups and data sources into scanner
 			// models, honouring the same cancellation and pause tokens.
-			return await new TrashItemsToScannerModelsMapper().MapTrashItemsToScannerModels(trashGroups, trashDataSources, cancellationToken, pauseToken);
+			var scannerModels = await new TrashItemsToScannerModelsMapper().MapTrashItemsToScannerModels(trashGroups, trashDataSources, cancellationToken, pauseToken);
+
+			if (groupFilter == null)
+			{
+				return scannerModels;
+			}
+
+			// The filtered models are materialised so the filter runs once per model, not on every enumeration.
+			return scannerModels.Where(groupFilter).ToList();
 		}
 	}
 }
